On the database tables page, sorting by Rows or Size leaves tables with equal values in whatever order the data arrived. A database can easily have many empty tables, and those all tie at zero, so finding one name in that block means reading every line. Tables with equal row counts or equal sizes should be listed alphabetically by name, whichever direction the chosen column is sorted. Sorting by Name, the fallback to Name for any other sort key, and the numeric comparison of row counts and sizes should all stay as they are.

The page takes a captured list, allTables, and sorts it in memory each time the table asks for rows. A switch on filter.OrderBy picks the column, and filter.Descending picks between OrderBy and OrderByDescending. Each arm sorts by exactly one key: Rows, Size, or Name as the fallback. Nothing in the Rows and Size arms says what should happen when two tables have the same value.

The LINQ to Objects sorts are stable, so tied elements keep the order they have in the source. Here that is the order in allTables, which comes from the helper's query. I don't know whether that query sorts its result, and the page shouldn't depend on it. If it doesn't sort, the tied block has no order a reader can use, and it could even differ from one request to the next.

Ties are not a rare case on this page. Row counts collide most at the low end, where empty tables all share zero, and small tables probably share allocation sizes as well. Someone who sorts by Rows to look for empty tables lands exactly in the part of the list where the order means nothing.

Take three tables arriving as Zeta with 0 rows, Alpha with 0 rows and Middle with 5 rows. Sorting by Rows ascending gives Zeta, Alpha, Middle today, and descending gives Middle, Zeta, Alpha. With a secondary sort on Name, ascending gives Alpha, Zeta, Middle and descending gives Middle, Alpha, Zeta. The numeric order is the same in both cases; only the two tables at zero swap places.

The secondary key should always ascend. Flipping it along with the column would turn the block of empty tables into a Z to A list as soon as the user asks for the largest first, and nobody clicking the Rows header is asking for that. So filter.Descending applies to the clicked column alone, and the names inside a tie read the same way in both directions.

The smallest fix is to append ThenBy to all four Rows and Size expressions inside the switch. That works, but it repeats the tie rule four times, and a later numeric column could easily miss it. I prefer one small generic helper, OrderThenByName, which applies the direction to the key and then adds the name. The switch moves into a static OrderTables method that takes the tables and the filter, and the iterator is left with rendering only. I make OrderTables internal rather than private, because then the ordering can be checked without building the page and its controls.

Another option is to sort the captured list by name once, right after loading, and let stability carry that order through the later sorts. It gives the same result for ties, but the rule would then sit far from the code it affects and rest on a property of the sort that is easy to overlook. An explicit ThenBy states the intent where the column is chosen.

The Name arm doesn't need a secondary key, so it keeps its two expressions as they are. It is also still the fallback for a null or unrecognised OrderBy. For ties I use the same default string comparison as that arm, so a tied block reads in the same sequence as the Name column. Switching to an ordinal or case-insensitive comparer would alter how the Name column sorts today, and that is a separate question.

Sizes need one clarification. The cell shows WUtil.FormatSize(t.Size), while the sort compares the raw Size. Two tables can probably show the same text after rounding and still differ by some bytes, in which case they are not tied and the numeric order wins over the name. I want to keep that, since the column is meant to sort numerically, but the comment beside the formatting should say so, or the result could look like a missed tie. The comment near the headers also has to point at OrderTables instead of Table, because the switch that compares the keys lives there now, and the overview at the top should mention how ties are settled.

A test should pass OrderTables a short list in deliberately unsorted order with at least two equal row counts, and check both directions, with the tied names ascending each time. The same pair of checks belongs to Size. One more case should confirm that a null or unknown key still sorts by Name and honours Descending. The page's URL and its place in the tab strip play no part in this, so the route and the overview page's link to it carry on working as they do now.

@@ -1,9 +1,10 @@
 /*
  * Shows every database table with its row count and size on an administration page, in a table the
  * user can sort. The rows are loaded once per request in CreateChildControlsAsync. The local Table
- * iterator then sorts that captured list in memory each time the table asks for rows. The sort
- * follows the header key the user clicked. Tables marked Legacy get their name wrapped in an error
- * block that recommends a purge.
+ * iterator then has OrderTables sort that captured list in memory each time the table asks for
+ * rows. The sort follows the header key the user clicked, and tables with equal row counts or equal
+ * sizes are listed by name. Tables marked Legacy get their name wrapped in an error block that
+ * recommends a purge.
  */
 using System.Collections.Immutable;
 using Privobex.BuildMaster.Data;
@@ -38,7 +39,7 @@
             var allTables = await rubbishMan.GetAllTableRowsAsync(this.Context.CancellationToken);
             var banner = new SimpleAdministrationBanner(Title, []);
             banner.Add("Overview", DatabaseOverviewPage.BuildUrl());
-            // Each header's OrderByKey is a nameof string that the switch in Table compares
+            // Each header's OrderByKey is a nameof string that the switch in OrderTables compares
             // against filter.OrderBy. Changing either side without the other drops that column
             // back to the Name ordering.
             this.MainContent.Add(
@@ -61,21 +62,13 @@
             // re-sorts and re-renders the same snapshot without running a new query.
             async IAsyncEnumerable<AhTableRow> Table(AhTableFilter filter, [System.Runtime.CompilerServices.EnumeratorCancellation] System.Threading.CancellationToken token)
             {
-                var values = allTables.AsEnumerable();
-                // Any OrderBy value other than Rows or Size, null included, falls through to
-                // ordering by Name. For example, OrderBy "Size" with Descending true puts the
-                // largest table first.
-                values = filter.OrderBy switch
-                {
-                    nameof(DbCleanupMan.TableInfo.Rows) => filter.Descending ? values.OrderByDescending(t => t.Rows) : values.OrderBy(t => t.Rows),
-                    nameof(DbCleanupMan.TableInfo.Size) => filter.Descending ? values.OrderByDescending(t => t.Size) : values.OrderBy(t => t.Size),
-                    _ => filter.Descending ? values.OrderByDescending(t => t.Name) : values.OrderBy(t => t.Name),
-                };
-                foreach (var t in values)
+                foreach (var t in OrderTables(allTables, filter))
                 {
                     object name = t.Name;
-                    // Only the displayed text is formatted; the sort above used the raw Size, so
-                    // ordering is numeric rather than by the formatted string.
+                    // Only the displayed text is formatted; OrderTables compares the raw Size, so
+                    // ordering is numeric rather than by the formatted string. Two tables that show
+                    // the same text can still differ in raw Size, and then they do not count as a
+                    // tie to be settled by name.
                     object size = WUtil.FormatSize(t.Size);
                     if (t.Legacy)
                     {
@@ -88,5 +81,32 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the tables by the column and direction in the filter. Tables that tie on Rows or
+        /// Size are listed by ascending name in both directions.
+        /// </summary>
+        internal static IEnumerable<DbCleanupMan.TableInfo> OrderTables(IEnumerable<DbCleanupMan.TableInfo> tables, AhTableFilter filter)
+        {
+            // Any OrderBy value other than Rows or Size, null included, falls through to
+            // ordering by Name. For example, OrderBy "Size" with Descending true puts the
+            // largest table first.
+            return filter.OrderBy switch
+            {
+                nameof(DbCleanupMan.TableInfo.Rows) => OrderThenByName(tables, t => t.Rows, filter.Descending),
+                nameof(DbCleanupMan.TableInfo.Size) => OrderThenByName(tables, t => t.Size, filter.Descending),
+                _ => filter.Descending ? tables.OrderByDescending(t => t.Name) : tables.OrderBy(t => t.Name),
+            };
+        }
+
+        /// <summary>
+        /// Sorts by the given key and settles ties by name.
+        /// </summary>
+        private static IOrderedEnumerable<DbCleanupMan.TableInfo> OrderThenByName<TKey>(IEnumerable<DbCleanupMan.TableInfo> tables, Func<DbCleanupMan.TableInfo, TKey> key, bool descending)
+        {
+            var ordered = descending ? tables.OrderByDescending(key) : tables.OrderBy(key);
+            // The direction applies to the key only. A block of empty tables, for example, reads
+            // from A to Z whether it comes first or last.
+            return ordered.ThenBy(t => t.Name);
+        }
     }
 }
